The nail template gets a collider for each of six nail shapes, but the shape bar on the bench offers only shapes 1 to 3. Shapes 4 to 6 can never be picked. Adding their icons is not enough on its own, because every icon bar is built 340 tall with its icons at three fixed heights, and the second bar that shows them is 400 tall. A longer bar would spill out of both.

The shape bar should offer every shape the nail supports. Each bar should be as tall as its icons need, with the icons centred in it, and the second bar should be tall enough for the largest bar. Bars with three icons should look exactly as they do today.

The nail template's collision loop makes one sprite per shape under nailCollisions, named 1 through 6. Each is put on the DecorateRangeLayer, and only shape 1's is active at first. The comment above it says one collider per shape. The shape bar, however, is built with the ids 1, 2, 3, so the bench shows icons shape_1 to shape_3 only. Three of the six colliders can never be switched on from the UI. Either the template is over-built or the bar is under-built. The template comment describes one collider per shape as the design, and the loop builds six, so I read the bar as the part that is wrong.

Changing the shape bar's ids to 1 through 6 alone does not work, because of how Bar lays out its icons. Every bar is created 120 wide and 340 tall no matter how many ids it gets. Each icon is placed at y = 110 - i * 110, so the first three sit at 110, 0 and -110. A fourth would sit at -220, a fifth at -330 and a sixth at -440, well below a 340-tall bar centred on zero. The layout only works for the three-icon bars that every call happens to pass today.

The same limit exists one level up. The second bar and its content are both created 400 tall inside a bench that is 700 tall. ShowSecondBar probably moves the chosen bar into that content. A six-icon bar would stick out of it even if the bar itself were sized correctly.

My plan has three parts. First, one constant for the number of nail shapes, used both by the collider loop and by the shape bar, so the two cannot drift apart again. Second, a Bar layout that sizes the bar from its icon count and centres the icons. Third, growing the second bar and its content after all bars exist, so they can hold the tallest one.

The constant replaces the literal 6 in the collider loop's bound. The shape bar gets its ids from a small helper that returns count consecutive ids from a first value. I considered writing the six ids out by hand like the other calls do. That would reintroduce exactly the duplication that caused the mismatch. The other bars keep their literal ids, because their sets are not ranges (for example 1, 2, 0 or 1, 8, -1) and nothing else in the file counts them.

For the layout, I keep the 110 spacing and the 10 units of padding the current numbers imply (3 * 110 + 10 = 340) and make them depend on the count. A bar is count * 110 + 10 tall. The first icon sits at (count - 1) * 55 and each next one 110 lower. The 110 becomes a named step so the height helper and the placement agree. For three icons this gives a height of 340 and positions 110, 0, -110, exactly today's numbers. So the ring, hand sticker, bracelet, colour, shading, nail decoration and nail tag bars do not move by a pixel. I keep everything in integers. Every existing Kit.Ui call passes whole numbers, and (count - 1) * 55 is always whole, so there is no risk of pushing a float into a parameter that may be an int.

Here is the shape bar as an example. Today it has three icons at 110, 0 and -110 in a 340-tall bar. With the change it has six icons, shape_1 to shape_6, at 275, 165, 55, -55, -165 and -275, in a bar 6 * 110 + 10 = 670 tall. The top icon's centre at 275 leaves 60 of the 335 half-height above it, the same margin a three-icon bar has above 110 in its 170 half-height.

For the second bar I considered moving bar creation ahead of the secondBar call and creating it at the right height straight away. That would change the sibling order under the UI root, since bars are parented to ui.transform and are currently created after the top strip, the buttons and benchRoot. Something probably relies on the parking spot under the UI, so I would rather not reorder. Instead I let the second bar be created as now. After the bars array is built, I take its current height as a floor, raise it to the height the largest bar needs, and write that height back to both secondBar and m_SecondContent. Widths are kept as they are.

To find each bar's icon count after the fact I use the bar's childCount. Inside Bar, each icon is a direct child of the bar and the Icon image is a child of the icon, so childCount is exactly ids.Length. This reuses the same height helper, so the resize and the bar sizes cannot disagree.

Reading the current height through sizeDelta assumes Kit.Ui sets a centred rect whose sizeDelta equals the width and height passed. That is probably how it builds everything here, since the bench and bar sizes are all given that way, but it still has to be checked. With that assumption, the second bar goes from 400 to 670 once the shape bar has six icons. With centred anchors it grows equally up and down around its position at -140 beside the bench, staying inside the bench's 700. If every bar had three icons the floor of 400 would win and nothing would change.

ChangeNailShape is wired exactly as before, with the icon game object as its argument, and the icons keep the item_id naming, so shape_4 to shape_6 follow the pattern of the first three. The view probably reads the id from that name and switches on the collider with the same name under nailCollisions. Those colliders already exist, so nothing needs to be added to the template. Whether the view has art for shapes 4 to 6 still has to be checked on its side.

I also update the comments that would otherwise go stale. Bar's summary describes the new layout. A note by the second bar says it grows to hold the tallest bar. The new constant says it drives both the colliders and the shape icons. The tab loop, the tick array and the voice wiring are untouched, and bars[0] is still the shape bar, so tab 0 still opens it.

A test should boot Level6 and check several things. The shape bar has six children named shape_1 to shape_6, at y positions 275 down to -275 in steps of 110, and its height is 670. A three-icon bar such as ringIcons keeps 340 and 110, 0, -110. The second bar and its content are both 670 tall. The number of children under nailCollisions equals the number of shape icons.

@@ -17,6 +17,12 @@
             new Vector2(-1.489f, 5.091f), new Vector2(-3.344f, 3.181f),
         };
 
+        // The nail shapes: one collider each on the nail template and one icon each on the shape bar.
+        const int k_NailShapes = 6;
+
+        // How far apart the icons of a bar stack, centre to centre.
+        const int k_IconStep = 110;
+
         public static void Build()
         {
             var page = Kit.Add<HandPageManager>("HandPageManager");
@@ -69,7 +75,7 @@
             nail.transform.Find("tags").gameObject.SetActive(false);
             Kit.Go("nailDecorationContainer", nail.transform);
             var collisions = Kit.Go("nailCollisions", nail.transform);
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= k_NailShapes; i++)
             {
                 var shape = Kit.Sprite(i.ToString(), collisions.transform, 0, 0, 1.6f, 2.2f);
                 shape.layer = range;
@@ -93,13 +99,14 @@
             ui.bench = Kit.Ui("bench", benchRoot.transform, 310, 0, 120, 700, false).GetComponent<RectTransform>();
             var handPanel = Panel("hand", ui.bench);
             var fingerPanel = Panel("finger", ui.bench);
+            // The second bar and its content grow below, once the bars are made, to hold the tallest bar.
             ui.secondBar = Kit.Ui("secondBar", ui.bench, -140, 0, 120, 400, false).GetComponent<RectTransform>();
             ui.m_SecondContent = Kit.Ui("secondContent", ui.secondBar, 0, 0, 120, 400, false).GetComponent<RectTransform>();
             view.secondContent = ui.m_SecondContent;
 
             var bars = new[]
             {
-                Bar("shapeIcons", ui, view, "ChangeNailShape", "shape", 1, 2, 3),
+                Bar("shapeIcons", ui, view, "ChangeNailShape", "shape", Range(1, k_NailShapes)),
                 Bar("ringIcons", ui, view, "ChangeRing", "ring", 1, 2, 0),
                 Bar("handTagIcons", ui, view, "AddHandDecorations", "handTag", 1, 2, 0),
                 Bar("braceletIcons", ui, view, "ChangeBracelet", "bracelet", 1, 2, 0),
@@ -108,6 +115,13 @@
                 Bar("nailDecoIcons", ui, view, "ChangeNailDecoration", "nailDeco", 1, 2, 0),
                 Bar("nailTagIcons", ui, view, "ChangeNailTags", "nailTag", 1, 2, 0),
             };
+            float tallest = ui.secondBar.sizeDelta.y;
+            foreach (var bar in bars)
+            {
+                tallest = Mathf.Max(tallest, BarHeight(bar.childCount));
+            }
+            ui.secondBar.sizeDelta = new Vector2(ui.secondBar.sizeDelta.x, tallest);
+            ui.m_SecondContent.sizeDelta = new Vector2(ui.m_SecondContent.sizeDelta.x, tallest);
             ui.iconBars = bars;
             view.colorIcons = bars[4];
 
@@ -140,6 +154,23 @@
             return go.GetComponent<RectTransform>();
         }
 
+        /// <summary>The count ids from first up, one apart.</summary>
+        static int[] Range(int first, int count)
+        {
+            var ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = first + i;
+            }
+            return ids;
+        }
+
+        /// <summary>How tall a bar of count icons is: one step per icon and a little margin.</summary>
+        static int BarHeight(int count)
+        {
+            return count * k_IconStep + 10;
+        }
+
         static Transform Panel(string name, Transform bench)
         {
             var panel = Kit.Ui(name, bench, 0, 0, 120, 700, false);
@@ -148,13 +179,17 @@
             return panel.transform;
         }
 
-        /// <summary>A bar of icons item_id, each calling view.method(icon), parked under the UI as ClearSecondBarContent parks them.</summary>
+        /// <summary>
+        /// A bar of icons item_id, each calling view.method(icon), parked under the UI as ClearSecondBarContent parks them.
+        /// The icons stack one step apart from the top down, centred on the bar, which is as tall as they need.
+        /// </summary>
         static RectTransform Bar(string name, HandUIController ui, Object view, string method, string item, params int[] ids)
         {
-            var bar = Kit.Ui(name, ui.transform, 2000, 2000, 120, 340, false);
+            var bar = Kit.Ui(name, ui.transform, 2000, 2000, 120, BarHeight(ids.Length), false);
+            int top = (ids.Length - 1) * k_IconStep / 2;
             for (int i = 0; i < ids.Length; i++)
             {
-                var icon = Kit.Ui(item + "_" + ids[i], bar.transform, 0, 110 - i * 110);
+                var icon = Kit.Ui(item + "_" + ids[i], bar.transform, 0, top - i * k_IconStep);
                 Kit.Wire(icon.AddComponent<ToolIconButton>().onClickEvent, view, method, icon);
                 var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.one * 0.5f);
                 sprite.name = icon.name;
